The area headings on the car index screen can show the wrong city and can fail to build at all. Every heading is labelled with the city of the first vendor location in the index response, not the city of its own area. Pressing a heading, though, searches its own location's city, so the label can disagree with the search it runs. Separately, a heading whose text is wider than the fixed display width throws while being built, which breaks the whole index screen. Each heading should name its own city and always render, even when its text is long.

The heading text is built once, in the constructor, by DisplayAreaHeader. It starts with a city code, adds the category description from Common.GetLocationCategoryDescription using VendorLocation.Category and VendorLocation.PrimeLocation, and then fills the remaining width up to MAX_DISPLAY_LENGTH (57) with dashes. Two things in that short method are wrong for what the heading is meant to be.

The first is where the city code comes from. The code reads IndexResponse.VendorLocations[0].City.CityCode, and the comment above it even says so deliberately, "not from this header's own location". The index screen creates one heading per vendor location, passing each its own location but the same shared CarResponse. So every heading on a screen carries whatever city the first location happens to have. Meanwhile RequestForAvailability sets CarSearch.Location = VendorLocation.City when the heading is pressed. If the response holds locations from more than one city, a heading can say one city and search another. Take a response whose first location has city code AAA and a heading built for a location in city BBB: today the text starts "AAA " and a press searches BBB. After the fix the text starts "BBB ", which matches the request.

I keep the first response location as a fallback rather than dropping it. When the heading's own location has no city, or an empty city code, the old behaviour is still the best guess, and keeping it means nothing that renders today gets worse. Only when neither source has a city does the code come back as an empty string. That is exactly what the old code left in head in that case, so the text is then just a space, the description and a space, as before. When CityCode is null, the old concatenation also produced a leading space, so the empty-string result is equivalent. I put this choice in a small private method that returns the code, because the two-level check with its null guards reads badly inline and the comment needs a place to explain the order. The type of VendorLocation.City is probably the same city type the response locations expose, since the request assigns it straight to CarSearch.Location and the old code reads CityCode off a vendor location's City. The method relies on that.

The second problem is the padding. The code calls FillHead.PadRight(MAX_DISPLAY_LENGTH - head.Length, '-'), and its own comment admits that a head longer than 57 characters makes PadRight throw ArgumentOutOfRangeException. Because this runs inside the constructor, the exception escapes into the index screen's loop that creates headings. One unusually long category description, or a long city code combined with one, therefore takes down the whole index display, not just one line. A header whose text is too wide should still show, just without any dashes.

I considered truncating the heading text to 57 characters instead. That would keep the column width exact, but it silently cuts off the city or the category name, which is the part the user actually reads and clicks. The dash fill is decoration, so it is the part that should give way. I clamp the dash count at zero and leave head whole in Header.BoundText.

With a 20-character head, the count is 57 - 20 = 37 dashes both before and after the fix. With a head of exactly 57 characters, the count is 0 in both versions, since PadRight(0) on an empty string is fine. With a 60-character head, the count today is -3 and PadRight throws; after the fix the count is clamped to 0, the Run's text becomes the empty string, and the heading shows its 60 characters with no fill.

The comments have to follow the code. The comment on the city code currently states that the first response location is used instead of the header's own, and that becomes false. The padding comment says a long head throws, which also becomes false. The summary on MAX_DISPLAY_LENGTH describes the dash count as width minus text length, which should now mention that it never goes below zero. The constructor's summary about IndexResponse and VendorLocation having to be non-null still holds, because both are still read, but it should say in which order the city is looked up. Nothing in RequestForAvailability changes. The request already uses the heading's own city; the fix only makes the label agree with it.

The constructor signature, the public properties and the way the index screen calls new CarIndexAreaHeader(cvl, CarSearch, CarResponse, InsertAfter) all stay as they are. A caller that passes a response with a single location, or with all locations in one city, sees identical text. The only visible differences are the correct city on later headings and the absence of an exception for long text.

A test should build headings from a response with two locations in different cities and check that the second heading's text starts with its own city code. It should build a heading whose location has a null City and check that it falls back to the first response location's code. It should check that when neither has a city the text starts with a space. Finally, it should feed a category description long enough to push head past 57 characters and assert that construction succeeds, that the fill Run's text is empty and that the header text is unshortened. A plain 20-character case should still yield 37 dashes.

@@ -26,13 +26,14 @@
     {
         /// <summary>
         /// Full width of the header text plus its dash fill; the dash count is this width minus the
-        /// text length.
+        /// text length, and never less than zero when the text alone is as wide or wider.
         /// </summary>
         const int MAX_DISPLAY_LENGTH = 57;
 
         /// <summary>
         /// IndexResponse and VendorLocation must be non-null here, because the header text is built
-        /// from them before the constructor returns.
+        /// from them before the constructor returns. The city code is read from VendorLocation first
+        /// and from the first location of IndexResponse only as a fallback.
         /// </summary>
         public CarIndexAreaHeader(CarVendorLocation vendorLocation, CarAvailabilitySearch carSearch, CarAvailabilityResponse indexResponse, int? insertAfter)
         {
@@ -54,21 +55,41 @@
             string head = string.Empty;
             string FillHead = string.Empty;
 
-            // The city code is taken from the first vendor location in the index response, not
-            // from this header's own location. With no locations, or a null city, the text is just
-            // the category description padded with spaces.
-            if (IndexResponse.VendorLocations.Count > 0 && IndexResponse.VendorLocations[0].City != null)
-                    head = IndexResponse.VendorLocations[0].City.CityCode;
+            // The city code comes from this header's own location, so the heading names the city
+            // that pressing it searches. The first vendor location in the index response is only
+            // a fallback; with neither city, the text is just the category description padded
+            // with spaces.
+            head = GetAreaCityCode();
 
             head = head + " " + Common.GetLocationCategoryDescription(VendorLocation.Category, VendorLocation.PrimeLocation) + " ";
  
             // Pads an empty string with dashes to fill the remaining width. For example, a
-            // 20-character head gets 37 dashes. A head longer than 57 characters makes PadRight
-            // throw ArgumentOutOfRangeException.
+            // 20-character head gets 37 dashes. A head of 57 characters or more is shown whole
+            // with no dashes, rather than letting a negative width reach PadRight.
             Header.BoundText = head;
-            ((Run)FillHeader).Text = FillHead.PadRight(MAX_DISPLAY_LENGTH - head.Length, '-');
+            int dashCount = MAX_DISPLAY_LENGTH - head.Length;
+            if (dashCount < 0)
+                dashCount = 0;
+            ((Run)FillHeader).Text = FillHead.PadRight(dashCount, '-');
            
 
+        }
+
+        /// <summary>
+        /// Returns the city code shown at the start of the header. The header's own vendor location
+        /// is used first, so that each area heading names the city it will search when pressed;
+        /// the first vendor location of the index response is only a fallback when this location
+        /// carries no city. An empty string is returned when neither has one.
+        /// </summary>
+        private string GetAreaCityCode()
+        {
+            if (VendorLocation.City != null && !string.IsNullOrEmpty(VendorLocation.City.CityCode))
+                return VendorLocation.City.CityCode;
+
+            if (IndexResponse.VendorLocations.Count > 0 && IndexResponse.VendorLocations[0].City != null)
+                return IndexResponse.VendorLocations[0].City.CityCode;
+
+            return string.Empty;
         }
 
         private void Area_Link_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
